In the add-profile popup, an imported text file overrides the template box: picking a template afterwards is silently ignored, and a failed import throws away the good one before it. The imported name can also clash with an existing tab, so the add button refuses it. Whichever the user chose last, file or template, should be what gets added. A failed import should change nothing. Imported names should arrive already free, and an untouched one should give way to the earlier text when the import is abandoned. Pressing Delete in the template box should return to a blank profile. Nothing chosen should linger after an add.

The popup has three possible starting points for a new profile: an imported file, a standard profile from the template box, or a blank user template. The comment on SetTemplateProfile gives a fixed priority in that order, and the comment on ImportProfile says the template selection is ignored while that field is non-null. So the result depends on which kind of source exists, not on what the user did last. Someone who imports a file and then picks a template sees the template in the box and gets the imported file.

The handler for the file dialog has the opposite fault. It assigns the result of editor.ImportProfile straight to ImportProfile, and that result can be null. If a good import is followed by a bad file, the good one is gone, yet the name box still shows its name because the text is only written on success. The popup then looks as if it holds the first import when it no longer does.

The name has its own problem. The handler copies the stored FileName into the name box with no look at the existing tabs. Importing a file whose stored name is already on a tab is quite an ordinary case, for instance when a profile is brought back as a variant of itself. The add button then finds the clash, shows W_PopMessage and returns, so the user has to invent a name for something the popup filled in by itself.

For the source, I want the invariant that an import and a template selection never exist together. A successful import clears the template box, and picking a template drops the import. With that in place the priority order in SetTemplateProfile no longer decides anything between the two, so the method needs only its comment corrected. The alternative is an extra field recording the kind of the last choice, but that would be a third piece of state to keep in step with two that already say everything.

Clearing the box on import matters for more than appearance. SelectionChanged is raised only when the selection really changes. If the box kept showing a template during an import, choosing that same template again would raise nothing and the import would stay in force. With the index at -1, any pick is a change. The handler must ignore an index below zero, because the clearing itself raises the event, and so can the box losing its selection when its items are replaced. Neither of those is a user choosing a template.

A failed import becomes an early return before any state is touched. The import, the template selection and the name box all stay as they were. I call the editor first and store the result in a local for exactly that reason.

There is also no evident way back to a blank profile once something is chosen. I could put an empty entry at the top of the box, but the standard profiles are addressed by the box index, so an extra first entry would shift every one of them. Delete on the template box is smaller and leaves the indexes alone. I use KeyDown rather than the preview event, so that if the box were ever made editable, its text part would consume the key first and editing would still work.

When an import is abandoned, its name should not stay behind on a profile made from something else. I remember the text that was in the name box before the import and the text the import put there. If the box still holds the latter, the former comes back; if the user has typed something different, it is theirs and stays. The same step runs before a second successful import, so importing two files in a row does not make the first file's name count as the user's own text.

For a free name I need the same test the add button uses, otherwise a suggestion could still be refused. That test is currently written out twice in AddProfileBtn_Click with slightly different comparisons. Standard is padded to "Standard " and compared exactly, while any other name is compared trimmed on both sides. I move both comparisons into one method and keep the difference, since a tab named plain "Standard" must not block the padded one. The click handler still pads the text before testing, and the message and the early return are unchanged.

Take tabs named "Standard" and "Game", a name box containing "Mine", and a file whose stored name is "Game". At present the box becomes "Game", and the add button shows the message because "Game" equals "Game" after trimming. With the new lines the box becomes "Game (2)" and the add goes through. If a tab "Game (2)" exists too, the suggestion is "Game (3)". If the user instead picks a template after the import, the present code still adds the file; the new code drops the import, puts "Mine" back and uses the template.

A stored name of "Standard" is worth following through. With only a plain "Standard" tab present, the test looks for "Standard " and finds none, so the box gets "Standard" and the add button pads it as it does today. If a padded tab is there already, the suggestion is "Standard (2)", which takes the ordinary trimmed comparison. A blank stored name is passed through as it is, and the blank-name check at the add button deals with it as before.

The comment on InitProfileList only asks for the list before the add button is used, so an import made earlier is legitimate today. The suggestion must not turn that into a failure, and it returns the stored name unchanged while there is no list. The add button keeps its requirement. The numbering does not parse an existing suffix, so a clashing "Game (2)" yields "Game (2) (2)"; that is ugly but free, and the user can edit it.

After a completed add I clear both the import and the selection, next to where the pending app links are emptied. The imported object has been handed to the OnAddProfile subscribers by then and probably lives on in a tab, and the name box is written into its FileName on every add. Keeping it would let a second add rename the profile already added. The main page constructs this control without arguments and subscribes through dlg_OnAddProfile; neither the constructor nor the delegate changes, so that keeps compiling. Whether the page creates a fresh control for each opening still has to be checked, but the clearing is right in either case.

A test should pin down the order of choices: import then template adds the template with isImport false, template then import adds the import with isImport true, and import then Delete gives a blank profile. It should also check that a null import leaves a previous import, selection and name intact, that the name returns only when untouched, and that the suggestions skip taken numbers. The Standard case deserves its own check, with both a plain and a padded tab, because that is where merging the two comparisons could most easily go wrong.

@@ -4,8 +4,8 @@
  * applications to it. The host passes in the existing tabs through InitProfileList, which the add
  * button needs for its duplicate-name check. On add, SetTemplateProfile builds the profile and
  * raises OnAddProfile. The pending app paths in DataCenter.App_Link_List_Creator are then attached
- * to the main page and the list is emptied. An import made through the file dialog is kept and
- * takes precedence over any template choice.
+ * to the main page and the list is emptied. An import made through the file dialog and a template
+ * choice replace each other, so the one made last is used; Delete in the template box drops both.
  */
 using GamingMonitor;
 using GamingMonitor.TabPage;
@@ -34,10 +34,20 @@
 
         private System.Collections.ObjectModel.ObservableCollection<TabInfo> CurProfileList;
         /// <summary>
-        /// Set by the file dialog handler; while non-null, SetTemplateProfile uses it and ignores
-        /// the template selection. A failed import sets it back to null.
+        /// Set by the file dialog handler, which also clears the template box. Picking a template
+        /// sets it back to null, so an import and a template selection never exist together. A
+        /// failed import leaves it as it was.
         /// </summary>
         private ProfileInfo ImportProfile;
+        /// <summary>
+        /// Text of the name box just before the current import filled it.
+        /// </summary>
+        private string nameBeforeImport;
+        /// <summary>
+        /// Text the current import put into the name box; while the box still holds it, the user
+        /// has not chosen a name of their own.
+        /// </summary>
+        private string importedName;
         private DeviceCoordinator devCoordinator;
         private OpenFileDialog fileDialog;
 
@@ -57,6 +67,9 @@
             InitializeComponent();
             devCoordinator = DeviceCoordinator.GetInstance();
 
+            choose_template_combobox.SelectionChanged += Template_SelectionChanged;
+            choose_template_combobox.KeyDown += Template_KeyDown;
+
             App_Link_UI();
         }
 
@@ -76,6 +89,43 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             choose_template_combobox.ItemsSource = editor.GetStandardProfiles()?.Select(p => p.Type);
+        }
+
+        /// <summary>
+        /// A picked template replaces an earlier import. An index of -1 is no choice of the user: it
+        /// also occurs when an import clears the box or when the items are replaced.
+        /// </summary>
+        private void Template_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (choose_template_combobox.SelectedIndex >= 0)
+                DropImport();
+        }
+
+        /// <summary>
+        /// Delete drops the import or the template choice, which leaves the blank user template.
+        /// </summary>
+        private void Template_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete)
+                return;
+
+            DropImport();
+            choose_template_combobox.SelectedIndex = -1;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Forgets the current import, if any. The name it filled in gives way to the earlier text,
+        /// unless the user has changed it since.
+        /// </summary>
+        private void DropImport()
+        {
+            if (ImportProfile == null)
+                return;
+
+            ImportProfile = null;
+            if (ProfileNameTbox.Text == importedName)
+                ProfileNameTbox.Text = nameBeforeImport;
         }
 
         private void Profile_Name_Got_Focus(object sender, RoutedEventArgs e)
@@ -151,7 +201,7 @@
 
         /// <summary>
         /// Must be called before the add button is used, since the duplicate-name check enumerates
-        /// this list.
+        /// this list. An import made earlier keeps its stored name unchecked.
         /// </summary>
         public void InitProfileList(System.Collections.ObjectModel.ObservableCollection<TabInfo> profileList)
         {
@@ -159,8 +209,44 @@
         }
 
         /// <summary>
-        /// Chooses the source in priority order: an imported profile, then the selected standard
-        /// profile, then a blank user template. Only the import path passes true as isImport, and
+        /// The name Standard is stored as "Standard " with a trailing space and compared exactly in
+        /// that form, so a plain "Standard" tab does not block it. Other names are compared trimmed
+        /// on both sides, so "Game " clashes with an existing "Game".
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            bool isStandard = name.Trim().Equals("Standard");
+            foreach (TabInfo detectName in CurProfileList)
+            {
+                string existing = detectName.Info.FileName;
+                if (isStandard ? existing.Equals("Standard ") : existing.Trim().Equals(name.Trim()))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored name of an import if the add button would accept it, otherwise the
+        /// name with the first free number from 2 upwards, such as "Game (2)".
+        /// </summary>
+        private string SuggestFreeName(string storedName)
+        {
+            if (CurProfileList == null || string.IsNullOrWhiteSpace(storedName) || !IsNameTaken(storedName))
+                return storedName;
+
+            string baseName = storedName.Trim();
+            int number = 2;
+            while (IsNameTaken(baseName + " (" + number + ")"))
+            {
+                number++;
+            }
+            return baseName + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Adds the imported profile or the selected standard profile, whichever was chosen last;
+        /// the handlers keep at most one of them set. With neither, a blank user template is added.
+        /// Only the import path passes true as isImport, and
         /// only the blank path increments DataCenter.CustomNumber_Creator.
         /// </summary>
         private void SetTemplateProfile()
@@ -225,36 +311,18 @@
 
         private void AddProfileBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The name Standard is rewritten to "Standard " with a trailing space and compared
-            // exactly, so the new profile takes that padded name. Other names are compared trimmed
-            // on both sides, so "Game " clashes with an existing "Game".
+            // The name Standard is rewritten to "Standard " with a trailing space, so the new
+            // profile takes that padded name.
             if (ProfileNameTbox.Text.Trim().Equals("Standard"))
-            {
                 ProfileNameTbox.Text = "Standard ";
-                foreach (TabInfo detectName in CurProfileList)
-                {
-                    if (detectName.Info.FileName.Equals(ProfileNameTbox.Text))
-                    {
-                        W_PopMessage result = new W_PopMessage();
-                        result.ShowDialog();
-                        return;
-
-                    }
-                }
-            }
-            else
-            {
-                foreach (TabInfo detectName in CurProfileList)
-                {
-                    if (detectName.Info.FileName.Trim().Equals(ProfileNameTbox.Text.Trim()))
-                    {
-                        W_PopMessage result = new W_PopMessage();
-                        result.ShowDialog();
-                        return;
-                    }
-                }
-            }
-            // Runs only after the duplicate checks; a blank name just switches the title to its
+
+            if (IsNameTaken(ProfileNameTbox.Text))
+            {
+                W_PopMessage result = new W_PopMessage();
+                result.ShowDialog();
+                return;
+            }
+            // Runs only after the duplicate check; a blank name just switches the title to its
             // empty style and adds nothing.
             if (string.IsNullOrWhiteSpace(ProfileNameTbox.Text))
             {
@@ -291,6 +359,11 @@
             // apps.
             DataCenter.App_Link_List_Creator.Clear();
 
+            // The imported object now belongs to the added profile; a later add must not rename it
+            // or start from an old choice.
+            ImportProfile = null;
+            choose_template_combobox.SelectedIndex = -1;
+
             // Blocks this thread in 50 ms steps until the monitor check flag clears, and only then
             // closes the popup.
             while (DataCenter.IsMonitorCheckInUse_Creator)
@@ -313,11 +386,25 @@
 
         void fileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A successful import also fills the name box with the stored name, which
-            // SetTemplateProfile later writes back as the profile's FileName.
-            ImportProfile = editor.ImportProfile(fileDialog.FileName);
-            if (ImportProfile != null)
-                ProfileNameTbox.Text = ImportProfile.FileName;
+            // A failed import changes nothing, so an earlier import or template choice stays.
+            ProfileInfo imported = editor.ImportProfile(fileDialog.FileName);
+            if (imported == null)
+                return;
+
+            // Takes back the name of a previous import first, so that it is not remembered as the
+            // user's own text.
+            DropImport();
+            ImportProfile = imported;
+
+            // With the box empty, picking any template again, even the same one, raises
+            // SelectionChanged and replaces this import.
+            choose_template_combobox.SelectedIndex = -1;
+
+            // A successful import also fills the name box with the stored name, numbered if it is
+            // taken. SetTemplateProfile later writes the box back as the profile's FileName.
+            nameBeforeImport = ProfileNameTbox.Text;
+            ProfileNameTbox.Text = SuggestFreeName(imported.FileName);
+            importedName = ProfileNameTbox.Text;
         }
     }
 }
